The popup and error-report tests pass in cases they should catch. Nothing checks that an update or news popup comes back at the next start while the user has not dismissed it. The deleted dismissal key is only tried after the server is back at the old version, where the popup stays hidden anyway. The error tests only look for the message somewhere in the server's list, so an exception reported twice goes unnoticed, even after a language change. We want these tests to fail in each of those cases, with every existing check kept.

The popup tests share one idea: a popup appears some time after Start, the user says it is no longer wanted, and a later Start must respect that. The error tests share another: a component throws, and the server's error list must then hold its message. Both ideas are right, but several assertions are weaker than the comments beside them, so some plausible faults in the app would slip past.

The update test is the clearest case. While the server reports 1.1.6 it sees the popup once, clicks UpdateNichtMehrZeigenButton, and checks that a new Start shows nothing. It then resets the server to 1.1.5, deletes updateVersionNichtZeigen, starts again and expects no popup. The comment there concludes that nothing else is keeping it away, but that does not follow. At 1.1.5 the popup is expected to be hidden with or without the key, so deleting the key has no visible effect in that check.

Suppose the app showed the update popup only the first time it saw a given version, whatever the user clicked. Under the present lines the first Start shows it, the click hides it, the second Start shows nothing and the Start at 1.1.5 shows nothing. Every assertion passes, although the button did nothing lasting. Under the new lines a second Start comes before the click and expects the popup, so that fault fails at once.

The other half is the key. I want the key deleted while the server still reports 1.1.6. The version is then newer, the dismissal is gone, and the popup has to return. If something other than updateVersionNichtZeigen were holding it back, the Start after DeleteKey would still show nothing and the assertion would fail. So the deletion belongs inside the try block, before the finally puts 1.1.5 back.

The final Start at 1.1.5 stays, and it now means something. The Start just before it showed the popup at 1.1.6 with no dismissal stored, so when the popup is hidden at 1.1.5 the version is the only thing that changed. The comment there has to say that instead of its present claim. The finally itself stays as it is, because a failing assertion must not leave the test server at the higher version.

The news test has the same gap. It goes from the first page to the last, clicks NichtMehrAnzeigenButton and finds the popup hidden both at once and after a new Start. If the app treated merely reading to the last page as a dismissal, the final check would still pass. I add a Start between reading the last page and dismissing. It expects the popup again with the headline about Beleuchtung and without the Fertig text, which is the first page. That rests on page turning not being stored, which is probably so, since the button for not showing the news again is a separate one.

After that extra Start the test is back on the first page. The existing test clicks the dismissal on the second page, and I keep it there by clicking WeiterButton first. I do not want the test to depend on NichtMehrAnzeigenButton being available on page one, which is a separate question.

With these additions the sequence of Start, wait 3 and a look at one popup would appear seven times. A small helper that does exactly that and returns the result keeps the expected answer in view as Assert.True or Assert.False. It stays an instance method, because Start and Run come from the base class and I do not want to assume they are static. The first look in the update test, split into 1.9 and 1.1 seconds, must not use it. That split checks that the popup is not there too early, and it remains untouched.

For the errors, the present assertion in the first test looks for the condition_exception fragment anywhere in the downloaded list, and the one after the language change looks only for the bare message. Neither can tell one report from two. That matters most after the language change, where the comment says the exception goes through the manager created after the change. If the manager from before the change were still listening as well, both would send, and Assert.Contains would be just as content.

Take a message Testfehler abc whose fragment stands in the list twice. Under the present lines both tests pass, since one occurrence is enough. Under the new lines the list is split at the fragment into three pieces, the count is 2, and Assert.Equal(1, ...) fails with both numbers in its output. With a single occurrence there are two pieces and the count is 1. With none the count is 0, so the old failure for a missing report is kept.

I count the complete fragment, including the exception type and the closing quote, rather than the bare message. A report may well repeat the message in some other field, and counting that would give false doubles. Parsing the JSON would be the other way, but then the test would depend on the shape of the whole list, while the present assertion already relies on this one compact fragment. One assumption still has to be checked: that the server keeps one entry per report rather than merging equal ones. If it merges, the count would remain 1 for a duplicate, which is no worse than now.

Both error tests build the same GUID message, add the same component and wait 0.1. I put that in one helper that returns the message, with the reason for the GUID in its comment. The exception must still reach the server within that wait, so I do not lengthen it; doing so would loosen what is checked today. The message used to be created before Start in the first test, but nothing depends on that order.

A duplicate can also arrive later than the first report. After the language change I therefore count once after the short wait and once more after another 0.5 seconds. The check that the log has no line about a coroutine that couldn't be started moves to the end, so it covers that extra time too and becomes slightly stricter. The exact-one count relies on the component throwing only once, and the helper's comment says so.

The header comment describes the popup tests as using a second Start and the error tests as looking for a message, so it has to follow the new behaviour. Nothing in the app or the test server needs to change for this. The cost is three additional starts with three seconds of scripted waiting each, plus the half second after the language change, which is reasonable for checks that can now fail for the right reasons.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive the app with scripted commands (wait, click, type, call) after Start, then
  * check what the shown views contain or what the server recorded. The update and news tests rely
- * on PlayerPrefs keys and server state outliving one Start, so a second Start in the same test
- * checks that a dismissal was remembered. The error tests add a component that throws and look for
- * its message in the server's error list.
+ * on PlayerPrefs keys and server state outliving one Start, so further Starts in the same test
+ * check that a popup comes back until it is dismissed and that the dismissal is remembered. The
+ * error tests add a component that throws and count the reports of its message in the server's
+ * error list, since one exception must give exactly one report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         static bool Shows(string name) => Host.Views().Any(v => v.Q(name) is VisualElement e && Host.Shown(e));
 
+        /// <summary>
+        /// Starts the app anew, waits the 3 s in which a startup popup has to appear, and tells
+        /// whether the named one is shown.
+        /// </summary>
+        bool ShowsAfterStart(string name)
+        {
+            Start();
+            Run("wait 3");
+            return Shows(name);
+        }
+
         [Fact]
         public void UpdateLayerShowsForANewerServerVersionUntilItIsNoLongerWanted()
         {
@@ -43,23 +55,26 @@
                 Assert.False(Shows("UpdatePopup"));
                 Run("wait 1.1");
                 Assert.Contains("VerfuegbareVersionText: Available version: 1.1.6", Host.Texts("UpdatePopup"));
+
+                // Nothing has been dismissed yet, so a new Start brings the popup back.
+                Assert.True(ShowsAfterStart("UpdatePopup"));
                 Run("click UpdateNichtMehrZeigenButton");
                 Assert.False(Shows("UpdatePopup"));
 
                 // The dismissal has to persist, so a new Start waiting the full 3 s still shows no
                 // popup.
-                Start();
-                Run("wait 3");
-                Assert.False(Shows("UpdatePopup"));
+                Assert.False(ShowsAfterStart("UpdatePopup"));
+
+                // The server still reports 1.1.6, so with the dismissal key deleted the popup has
+                // to return. Only the key may have kept it away.
+                PlayerPrefs.DeleteKey("updateVersionNichtZeigen");
+                Assert.True(ShowsAfterStart("UpdatePopup"));
             }
             finally { ServerVersion("windows", "1.1.5"); }
 
-            // With the dismissal key deleted and the server back at 1.1.5, the popup stays hidden,
-            // so nothing else is keeping it away.
-            PlayerPrefs.DeleteKey("updateVersionNichtZeigen");
-            Start();
-            Run("wait 3");
-            Assert.False(Shows("UpdatePopup"));
+            // No dismissal is stored now, so with the server back at 1.1.5 it is the version that
+            // keeps the popup hidden.
+            Assert.False(ShowsAfterStart("UpdatePopup"));
         }
 
         [Fact]
@@ -67,8 +82,7 @@
         {
             // The stored language picks the German news pages.
             PlayerPrefs.SetString("lang", "de");
-            Start();
-            Run("wait 3");
+            Assert.True(ShowsAfterStart("NewsPopup"));
             var page = Host.Texts("NewsPopup");
             Assert.Contains("Ueberschrift: <line-height=50px>Neues Lernmodul Beleuchtung", page);
             // Fertig is missing on the first page and present on the second, which marks the
@@ -81,12 +95,43 @@
             page = Host.Texts("NewsPopup");
             Assert.Contains("Ueberschrift: <line-height=50px>Neue Quizfragen", page);
             Assert.Contains("FertigButton: Fertig", page);
-            Run("click NichtMehrAnzeigenButton");
+
+            // Reading to the last page is no dismissal, so a new Start shows the news again,
+            // beginning with the first page.
+            Assert.True(ShowsAfterStart("NewsPopup"));
+            page = Host.Texts("NewsPopup");
+            Assert.Contains("Ueberschrift: <line-height=50px>Neues Lernmodul Beleuchtung", page);
+            Assert.DoesNotContain("FertigButton: Fertig", page);
+
+            Run("click WeiterButton", "click NichtMehrAnzeigenButton");
             Assert.False(Shows("NewsPopup"));
 
-            Start();
-            Run("wait 3");
-            Assert.False(Shows("NewsPopup"));
+            // The dismissal has to persist over a new Start.
+            Assert.False(ShowsAfterStart("NewsPopup"));
+        }
+
+        /// <summary>
+        /// Adds a component that throws once, waits for the report and returns the message. The
+        /// GUID makes the message unique, so reports left by earlier runs cannot match.
+        /// </summary>
+        string ThrowInAComponent()
+        {
+            string message = "Testfehler " + Guid.NewGuid().ToString("N");
+            new GameObject("Fehler").AddComponent<Failing>().message = message;
+            Run("wait 0.1");
+            return message;
+        }
+
+        /// <summary>
+        /// Counts the reports in the server's error list whose condition is exactly the exception
+        /// with this message.
+        /// </summary>
+        int ReportCount(string message)
+        {
+            string reports = http.GetStringAsync(ApiHost + "/api/errors/list").Result;
+            string condition = "\"condition_exception\":\"InvalidOperationException: " + message + "\"";
+            // Splitting gives one piece more than there are matches.
+            return reports.Split(new[] { condition }, StringSplitOptions.None).Length - 1;
         }
 
         class Failing : MonoBehaviour
@@ -101,13 +146,9 @@
         [Fact]
         public void AnExceptionInAComponentReachesTheServersReports()
         {
-            // The GUID makes the message unique, so reports left by earlier runs cannot match.
-            string message = "Testfehler " + Guid.NewGuid().ToString("N");
             Start("LoadDontDestroyObjects");
-            new GameObject("Fehler").AddComponent<Failing>().message = message;
-            Run("wait 0.1");
-            string reports = http.GetStringAsync(ApiHost + "/api/errors/list").Result;
-            Assert.Contains("\"condition_exception\":\"InvalidOperationException: " + message + "\"", reports);
+            string message = ThrowInAComponent();
+            Assert.Equal(1, ReportCount(message));
         }
 
         [Fact]
@@ -119,11 +160,13 @@
             // Switches the language to German and reloads the main scene, so the later exception
             // goes through the manager created after the change.
             Run("click AufklappenButton", "click Analytics", "type DropdownSprachen German (de)", "click SpracheAendernButton", "call Intro.LoadMainScene", "wait 0.5");
-            string message = "Testfehler " + Guid.NewGuid().ToString("N");
-            new GameObject("Fehler").AddComponent<Failing>().message = message;
-            Run("wait 0.1");
+            string message = ThrowInAComponent();
+            Assert.Equal(1, ReportCount(message));
+            // If the manager from before the change were still listening, its report could also
+            // come later, so the count has to hold after a longer wait.
+            Run("wait 0.5");
+            Assert.Equal(1, ReportCount(message));
             Assert.DoesNotContain("Coroutine couldn't be started", log.ToString());
-            Assert.Contains(message, http.GetStringAsync(ApiHost + "/api/errors/list").Result);
         }
 
         [Fact]
